A sale header can carry up to three payment amounts, each with its own payment type, but it offers no help in filling them. Anyone splitting a sale across several payments has to work out which position is still unused, keep the amount and its type matched by hand, and calculate separately what the customer still owes. Let a sale accept a payment together with its type, tell the caller when there is no room for another, and report the amount still due on the discounted total. Values assigned directly today must keep working as they do.

The sale header stores a split payment as six independent auto-properties: Pagamento1, Pagamento2 and Pagamento3 for the amounts, and idTipoPag1, idTipoPag2 and idTipoPag3 for the types. Nothing connects an amount to its type except the trailing digit. The amounts and the ids also sit in different parts of the property list, so the pairing is a convention every caller has to know and repeat.

The need shows as soon as a sale is paid in more than one way. A caller has to test the positions in order, decide what unused means, write two properties with the same digit, and then subtract three amounts from TotaleScontato to know whether to ask for more. If it writes Pagamento2 but idTipoPag3, the object accepts it silently. These rules belong to the header, since the limit of three and the discounted total both live there.

I want two small members. AggiungiPagamento takes a type id and an amount, puts both in the first free position and returns true, or returns false and changes nothing when all three are taken. GetResiduo returns TotaleScontato minus the sum of the three amounts. I measure against TotaleScontato rather than Totale because what the customer owes is the figure after the discount. Using Totale would leave a discounted sale looking unpaid after full payment.

A list of payment objects would be tidier in the abstract, but the three numbered pairs are public and settable, and other code probably reads and writes them directly. Keeping them as the only storage means there is no second copy to fall out of step. I also prefer a GetResiduo method to a computed property: if anything binds or serialises this class by its properties, which still has to be checked, a method leaves that set of properties alone. A full header is an ordinary outcome at a till, so a boolean answer suits it better than an exception.

The delicate point is what counts as free. I treat a position as free only when both its id and its amount are zero, which is the state of a new object. Checking the amount alone would overwrite a position where a type has already been chosen but the amount is still zero. Checking the id alone would overwrite an amount assigned directly without a type. The consequence is that adding a zero amount with a zero id returns true and leaves the position free, which is harmless. A gap is filled too: if the first and third positions are in use, the next payment goes to the second.

Take a sale with TotaleScontato at 50, paid with 20 under type 1 and 30 under type 2. Under the present lines the caller sets Pagamento1 to 20, idTipoPag1 to 1, Pagamento2 to 30 and idTipoPag2 to 2, and does its own subtraction. With the new members, GetResiduo gives 50 at first, 30 after AggiungiPagamento(1, 20) and 0 after AggiungiPagamento(2, 30), with the same four properties holding the same values. If the second payment were 40, GetResiduo would give -10. I leave the negative value visible instead of clamping it, so that an excess is not mistaken for an exact payment.

The unnumbered idTipoPag needs a word, because it sits right beside the numbered ids and is easy to take for one of them. AggiungiPagamento does not set it: choosing one type to represent a mixed payment is a decision I cannot derive from these properties. Its comment should say so, and the comment on Pagamento1 should state how amounts and ids pair up and when a position is free. Existing properties keep their names, types and setters, and the detail line's settable reference to its sale is unaffected.

A test should pin down the fill order on a new sale, the matching of each amount with its id, and the false result on a fourth payment with all six values unchanged. It should also cover a position with only an id or only an amount being skipped, a gap in the middle being filled, and GetResiduo returning positive, zero and negative results when Totale differs from TotaleScontato.

@@ -2,6 +2,8 @@
  * Holds a sale header with client, date, number, discount, totals, up to three payment amounts
  * with their type ids, and detail lines. SetCliente loads the Cliente object from idCliente
  * through ClienteCtrl, and ParseToVcServ flattens the header into a serviceGen.VenditaBanco.
+ * AggiungiPagamento records a payment in the first free position and GetResiduo tells how much
+ * of the discounted total is still due.
  */
 namespace Selrivik.Entity
 {
@@ -20,6 +22,10 @@
         /// Null until assigned; nothing here creates the list.
         /// </summary>
         public List<VenditaBancoDettaglio> Dettagli { get; set; }
+        /// <summary>
+        /// Amount of the first payment, paired with idTipoPag1; Pagamento2 and Pagamento3 pair
+        /// with idTipoPag2 and idTipoPag3. A position is free when amount and type id are both zero.
+        /// </summary>
         public decimal Pagamento1 { get; set; }
         public decimal Pagamento2 { get; set; }
         public decimal Pagamento3 { get; set; }
@@ -30,6 +36,9 @@
         public decimal Totale { get; set; }
         public decimal TotaleScontato { get; set; }
         public int idCliente { get; set; }
+        /// <summary>
+        /// Separate from the three numbered type ids; AggiungiPagamento does not set it.
+        /// </summary>
         public int idTipoPag { get; set; }
         public int idTipoPag1 { get; set; }
         public int idTipoPag2 { get; set; }
@@ -46,6 +55,42 @@
                 ClienteCtrl ctrl = new ClienteCtrl();
                 this.Cliente = ctrl.GetByCacheOrDbId(idCliente);
             }
+        }
+
+        /// <summary>
+        /// Records a payment in the first free position. Returns false, changing nothing, when
+        /// all three are taken.
+        /// </summary>
+        public bool AggiungiPagamento(int idTipo, decimal importo)
+        {
+            if (idTipoPag1 == 0 && Pagamento1 == 0)
+            {
+                idTipoPag1 = idTipo;
+                Pagamento1 = importo;
+            }
+            else if (idTipoPag2 == 0 && Pagamento2 == 0)
+            {
+                idTipoPag2 = idTipo;
+                Pagamento2 = importo;
+            }
+            else if (idTipoPag3 == 0 && Pagamento3 == 0)
+            {
+                idTipoPag3 = idTipo;
+                Pagamento3 = importo;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discounted total minus the three payments; negative when they exceed it.
+        /// </summary>
+        public decimal GetResiduo()
+        {
+            return TotaleScontato - (Pagamento1 + Pagamento2 + Pagamento3);
         }
 
         internal Selrivik.serviceGen.VenditaBanco ParseToVcServ()
